With `IsDebug` switched on, the diagnostics page can still say the app settings are redacted and advise enabling `IsDebug`. This happens whenever the injected configuration is something other than a configuration root, such as a single section. The advice is wrong, because the setting is already on, and the reader gets no settings at all.

When debug mode is on, the page should show the resolved keys and values for any kind of configuration, and say so where provider details cannot be given. With debug mode off the redacted message must stay, and the existing output for a configuration root must not change.

The third part of the diagnostics view model is a single string, `resolvedAppSettings`. It begins as the redacted message, which tells the reader to enable `IsDebug` in App Settings to see the resolved values. `Build` then overwrites it, but only after two nested checks both pass: `ConfigurationMode.IsDebug` has to be true, and the injected `configuration` has to be an `IConfigurationRoot`. The second check has no alternative branch, so when it fails the default simply survives.

That default is only true for one of the two ways of reaching it. If debug mode is off, the advice is right. If debug mode is on and the configuration is not a root, the page tells someone to turn on a setting that is already on. They can follow the instruction as often as they like and nothing changes. The existing comment even records that the redacted text is still shown in that case, so the behaviour is known, but the text does not fit it.

The cause is that `GetDebugView` is an extension on the root interface, so the code needs the type test before calling it. The test is legitimate; what is missing is an answer for everything else. The field is typed as plain `IConfiguration`, which also covers an `IConfigurationSection`. The host probably supplies a root in the usual setup, so this is a less travelled path, but a diagnostics page is where a misleading statement about configuration costs the most time.

The smallest repair would be a second message saying the debug view is unavailable for this configuration. That would be honest, yet it would still withhold what the reader enabled debug mode to see. `IConfiguration` offers `GetChildren`, and each child is a section with a `Key` and a `Value`, so the settings can be listed without a root. The only thing lost is which provider supplied each value, and one opening line can say that.

I also consider flattening everything with `AsEnumerable`. It would give full colon-separated paths, but I would then have to choose a sort order, and the result would look quite different from the root's view. A recursive walk keeps the nesting visible, with two spaces added per level, and takes the children in whatever order the configuration returns them. Two small private static methods are enough: one creates the `StringBuilder` and writes the opening line, the other appends a level and calls itself for each child.

Take a section holding `Timeout` with the value `30` and `Storage:Path` with the value `data`, with `IsDebug` true. Under the present lines the type test fails and the result is the redacted sentence, with neither key mentioned. Under the new lines the text opens with the remark that provider details are not available. After it come `Timeout=30` on one line, `Storage:` on another, and `Path=data` indented by two spaces beneath `Storage:`. The relative order of the two top-level keys follows `GetChildren`.

Now take the same section with `IsDebug` false. The outer condition fails before either branch is considered, so both the present and the new lines give the redacted message. That matters, because the listing must never become a route to the values while debug mode is off. Placing the new branch inside the existing debug check, rather than beside it, guarantees this. A real root with debug mode on still goes to `GetDebugView`, so its text is untouched.

A few shapes of data need care. A child whose `Value` is null is normally just a grouping node, so it is written as its key followed by a colon. An empty string is a genuine value and is written as the key followed by an equals sign with nothing after it, which keeps the two distinguishable. A child can have both a value and children of its own; the walk writes the value and still descends. A configuration with no children yields only the opening line, which is better than a blank area. If the injected object is itself a section carrying a direct value, that value is not listed, because the walk starts from its children.

Besides the logic, the descriptive comments have to follow. The one above the debug check currently says the redacted text is still shown for a non-root configuration, which becomes false. The summary at the top of the file describes the third part purely as the debug view, so it needs to mention the plain listing too. `StringBuilder` needs the `System.Text` import. The page receives `ResolvedAppSettings` as a string and adds it as content, so it needs no adjustment for the new multi-line text.

A test should pin down the three outcomes. With debug mode on and a section injected, the result should contain the nested key, its value and the indentation, and should not contain the redacted sentence. With debug mode on and a root, it should equal `GetDebugView` for that root. With debug mode off and a section, it should be exactly the redacted message. Since `ConfigurationMode.IsDebug` is read statically, such tests probably have to set it and restore it afterwards; how it can be set still has to be checked.

@@ -3,9 +3,10 @@
  * environment, configuration, browser culture service and embedded mode service by injection.
  * Build combines three parts into a read-only DiagnosticsViewModel: name/value pairs about the
  * build and hosting environment, and name/value pairs about the user's browser culture and
- * embedded mode. The third part is the configuration debug view, which is replaced by an
- * explanatory message unless ConfigurationMode.IsDebug is true. Each Build call reads current
- * values afresh, and nothing is cached between calls.
+ * embedded mode. The third part is the resolved configuration, which is replaced by an
+ * explanatory message unless ConfigurationMode.IsDebug is true. It is the configuration debug
+ * view when the injected configuration is a root, and a plain listing of keys and values
+ * otherwise. Each Build call reads current values afresh, and nothing is cached between calls.
  */
 using QuasaRia.Core;
 using QuasaRia.Core.CommonInterfaces.Application;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Hosting;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace QuasaRia.WebReader.WebApp.Diagnostics
 {
@@ -48,10 +50,9 @@
             var resolvedAppSettings = "Information redacted - " +
                                       $"enable `{nameof(ConfigurationMode.IsDebug)}` in App Settings " +
                                       $"to see the resolved app settings."; 
-            // The redacted message is the default. It is overwritten only when IsDebug is true and
-            // the injected configuration is an IConfigurationRoot, because GetDebugView is defined
-            // on the root. With IsDebug true but some other IConfiguration, the redacted text is
-            // still shown.
+            // The redacted message is the default. It is overwritten whenever IsDebug is true,
+            // since its advice to enable that setting would then be wrong. GetDebugView is defined
+            // on the root only, so any other IConfiguration is listed by walking its children.
             if(ConfigurationMode.IsDebug == true)
             {
                 //Only show the resolved settings when debug mode is true
@@ -61,11 +62,50 @@
                     // resolved value and the provider that supplied it.
                     resolvedAppSettings = rootConfig.GetDebugView();
                 }
+                else
+                {
+                    resolvedAppSettings = GenerateSettingsListing(configuration);
+                }
             }  
 
             var viewModel = new DiagnosticsViewModel(appSettings,  userBrowserSettings, resolvedAppSettings);
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Lists the keys and values below a configuration that is not a root. The providers are
+        /// only known to the root, so the first line tells the reader that they are left out.
+        /// </summary>
+        private static string GenerateSettingsListing(IConfiguration source)
+        {
+            var builder = new StringBuilder();
+
+            builder.AppendLine("Provider details are not available for this configuration.");
+            AppendSettings(builder, source, string.Empty);
+
+            return builder.ToString();
+        }
+
+        private static void AppendSettings(StringBuilder builder, IConfiguration parent, string indent)
+        {
+            foreach (var child in parent.GetChildren())
+            {
+                builder.Append(indent).Append(child.Key);
+
+                // A null value marks a grouping node. An empty string is a real value.
+                if (child.Value is null)
+                {
+                    builder.AppendLine(":");
+                }
+                else
+                {
+                    builder.Append('=').AppendLine(child.Value);
+                }
+
+                // A node can hold a value and children at once, so always descend.
+                AppendSettings(builder, child, indent + "  ");
+            }
         }
 
         private List<Tuple<string, string>> GenerateUserBrowserSettings()
